A queue accepts every item pushed to it. If a consumer stalls or is slower than its producers, the backlog grows until memory runs out, and the producer gets no sign of it.

Let whoever creates a queue optionally give it a maximum number of items, with zero or less meaning no limit. A push on a full queue should return false, leave the waiting items untouched and notify no consumer. The writing side should also be able to ask whether the queue is full, since a false push can equally mean a disabled writer. Queues created as today must stay unlimited.

The push path takes csQueueAccess and goes straight to queue.Add(pck), then sets result to true. Nothing between the Enter and the Add looks at how many items are already waiting. The only way for result to stay false is an exception from the list itself, which in practice means the process is already short of memory. So the bool that a push returns says nothing useful about a consumer that has fallen behind.

That matters because the producers here handle messages and the consumers work through them on their own schedule. I know that the communication code drains some queues with a loop on IsEmpty and Pop, so a consumer held up elsewhere simply lets its queue grow. A ceiling chosen when the queue is created turns unbounded growth into a refusal that the producer can act on.

The main decision is what a full queue does. It could drop the oldest item to make room, refuse the newest, or block the producer until there is space. Blocking would need a wait and a pulse around csQueueAccess, and it could freeze a producer that is also responsible for waking the consumer. Dropping the oldest would discard something whose push has already returned true. Refusing the newest fits the contract that is already there, because push_internal returns a bool and false already means that the item was not added.

Refusal also keeps ownership simple. The item never enters the queue, so it still belongs to the caller, and onRemoveCallback must not run for it. That callback is for items the queue held and then let go. I want this written next to the check, because someone could otherwise expect a refused item to be cleaned up by the queue.

The check has to happen under the same lock as the add. If a producer asked first and pushed afterwards, two producers could both see one free place and both take it. I put the test inside the existing try, after Monitor.Enter, and reuse the same IsFull_internal method that answers the question from outside. That method enters csQueueAccess again, which is harmless because a Monitor is reentrant for the thread that holds it, and its own Exit only undoes its own Enter. One method then holds the one definition of full.

Take a queue created with a maximum of 2 and three pushes, a, b and c, with no pop in between. Under the present lines all three are added, all three pushes return true, and the list holds 3 items. Under the new lines a and b are accepted at counts 0 and 1. For c the expression is 2 > 0 && 2 >= 2, so the queue is full, c is not added, result stays false and the list still holds a and b. If the consumer then pops a, the count is 1 and a new push of c succeeds.

With a maximum of 0 the first half of the expression is false whatever the count is, so the queue is never full. That is the value the two-argument constructor passes on, which means existing creations keep accepting everything. I keep that constructor as a separate overload so that its signature does not change. A negative maximum is treated the same way as zero, because a queue that can never accept anything would be of no use to anyone. The unlimited default matters in practice too: some existing producers ignore what Push returns, so a limit imposed on them would lose messages silently. A limit should be chosen where the producer is ready to handle the refusal.

Notification needs no new condition. It already depends on result being true, so a refused item announces nothing. That is the right behaviour, since consumers were notified when each waiting item went in, and another signal would tell them about an item that is not there. I only add a comment there, so that the silence reads as intended.

On the write adapter, Push already returns false for a null queue or a disabled writer, and a full queue becomes a third reason, so its comment has to say so. To let a producer tell the cases apart I add IsFull to the adapter. It reports on the queue alone and ignores bEnabled; otherwise it would bring back the ambiguity it is meant to remove. For a null queue it returns true, since there is no room for anything. Its answer is only a snapshot when other threads push or pop, so the result of Push remains the authority.

A test should pin the limit at its edge: with a maximum of 2, the second push returns true and the third returns false, a registered consumer is notified exactly twice, and the removal callback is not invoked for the refused item. It should also check that a pop makes room again, that zero and a negative maximum never refuse, that the two-argument constructor behaves as before, and that a disabled writer on a queue with space returns false from both Push and IsFull. A run with several threads pushing at once should end with no more than the maximum in the queue.

@@ -43,6 +43,11 @@
         /// </summary>
         private bool bLocked;
 
+        /// <summary>
+        /// This is the maximum number of items the queue can contain, 0 or less means that there is no limit
+        /// </summary>
+        private int maxCount;
+
         #endregion
         
         /// <summary>
@@ -79,8 +84,14 @@
             Monitor.Enter(csQueueAccess);
             try
             {
-                queue.Add(pck);
-                result = true;
+                // A full queue refuses the new item and keeps the ones already waiting. The check
+                // and the add share the lock, so concurrent pushes cannot exceed the maximum.
+                // The refused item stays with the caller, onRemoveCallback is not invoked for it.
+                if (!IsFull_internal())
+                {
+                    queue.Add(pck);
+                    result = true;
+                }
             }
             catch (Exception ex)
             {
@@ -90,6 +101,8 @@
             // from inside NotifyMe does not contend with this push for csQueueAccess.
             Monitor.Exit(csQueueAccess);
 
+            // A refused item wakes nobody, the consumers were already notified when the waiting
+            // items were added.
             if (result == true)
             {
                 // Consumers are notified under csConsumers, so registering or unregistering waits
@@ -116,6 +129,19 @@
             return result;
         }
 
+        /// <summary>
+        /// This function permits to check if the queue has reached its maximum number of items
+        /// </summary>
+        /// <returns></returns>
+        public bool IsFull_internal()
+        {
+            Monitor.Enter(csQueueAccess);
+            // A queue without a maximum is never full.
+            bool result = maxCount > 0 && queue.Count >= maxCount;
+            Monitor.Exit(csQueueAccess);
+            return result;
+        }
+
         public bool IsMyToken_internal(string _token)
         {
             // A null or empty token never matches, even when this queue was built with a null
@@ -162,8 +188,23 @@
 
         private string token = null;
 
+        /// <summary>
+        /// This constructor creates a queue without any limit on the number of items
+        /// </summary>
         public Queue(string _token, Action<T> _onRemoveCallback)
-        {
+            : this(_token, _onRemoveCallback, 0)
+        {
+        }
+
+        /// <summary>
+        /// This constructor creates a queue which refuses new items once it contains _maxCount items
+        /// </summary>
+        /// <param name="_token"></param>
+        /// <param name="_onRemoveCallback"></param>
+        /// <param name="_maxCount">maximum number of items, 0 or less for no limit</param>
+        public Queue(string _token, Action<T> _onRemoveCallback, int _maxCount)
+        {
+            maxCount = _maxCount;
             bLocked = false;
             onRemoveCallback = _onRemoveCallback;
             token = null;
@@ -374,8 +415,25 @@
         /// <returns></returns>
         public bool Push(T pck)
         {
-            // A disabled or queue-less writer silently returns false and adds nothing.
+            // A disabled or queue-less writer silently returns false and adds nothing, and so does
+            // a writer whose queue is full.
             return (queue == null || bEnabled == false) ? false : queue.push_internal(pck);
+        }
+
+        /// <summary>
+        /// This function permits to check if the queue refuses new items because it is full.
+        /// It tells nothing about the enabled state of the writer.
+        /// </summary>
+        /// <returns></returns>
+        public bool IsFull()
+        {
+            // Without a queue there is no room for any item.
+            if (queue == null)
+            {
+                return true;
+            }
+
+            return queue.IsFull_internal();
         }
 
         /// <summary>
